The predicted arcs for angle results are always drawn for the whole prediction time, so they run straight through floors, walls and anything else in the way. A viewer cannot see where a shot would actually land or which of the two rotations is blocked. Callers asking for these arcs should be able to say which physics layers count as solid, and each arc should then end at its first contact with something on those layers. Calls that name no layers must keep drawing full arcs as they do today, and ready-made way points stay untouched.

The angle-result path takes a start point, an initial force and a pair of rotations, and for each rotation it computes a velocity, samples a simple path with ProjectilePredictor.PredictSimple and hands every sample to LineRendererUtility.RenderWay. Nothing between the sampling and the drawing looks at the scene. The only thing that limits the length of an arc is predictTime, which is a guess by the caller and has no relation to where the geometry is.

That matters because the two arcs of one result are there to be compared. A steep and a shallow rotation can leave the same point, and one may clear a wall while the other runs into it. Today both lines pass through the wall and carry on beneath the floor, so the picture suggests two equally good shots. Tuning predictTime does not help, since the arcs can meet something at different times and they share that one value.

I want the caller to supply a LayerMask along with the prediction times. A public field on the component would need less plumbing, but then an existing call could change its drawing because of a setting made elsewhere. With the mask as an argument, the meaning of a call is visible at the call. It also lets one object show a free arc and a blocked arc in turn. So I keep the present signature and have it forward to a new overload with an empty mask. The tests call Render(1f, 0.125f, results), and that still binds to the old form, because an array of results does not convert to a LayerMask.

The cut belongs in the innermost RenderPredict, after the points exist and just before they are drawn. At that stage each arc is handled separately, so the first rotation can stop early while the second runs its full length. Shortening predictTime beforehand would need the contact time, which I would only learn by walking the path anyway. The Vector3[] overload stays out of this: it receives a finished list of points, and trimming that would alter data the caller has already decided on.

The walk itself is a Physics.Linecast over each pair of neighbouring samples in flight order. On the first hit I keep every point before the struck segment, append the contact point and stop. Ending at the last sample before the obstacle would be simpler, but it leaves a visible gap that grows with deltaTime, and the landing spot is exactly what the viewer is after. System.Linq is already in use here, so Take and Concat build the shortened array without a new import. I take the sampled path as an array first, which costs a small copy and lets me index it safely.

Suppose the samples are (0,1,0), (1,1,0), (2,0,0) and (3,-2,0), and a floor collider has its top face at y = 0.5. The present code passes all four points to RenderWay, so the line ends well below the floor at y = -2. With the floor's layer in the mask, the segment from (0,1,0) to (1,1,0) is clear and the next one hits at (1.5,0.5,0). The drawn points become (0,1,0), (1,1,0) and (1.5,0.5,0). With an empty mask the same samples come back complete, all four of them, and no linecast is made at all.

There are limits worth stating. The test follows straight pieces between samples, so a thin object touched only by the true curve can be missed when deltaTime is large; the drawn line has the same coarseness, so line and cut at least agree with each other. A linecast does not report a collider that already contains its starting point, so launching from inside a shape does not end the arc at once. A launcher whose own collider lies just ahead of the start point would still block it, and the caller should leave that layer out of the mask. Whether trigger colliders count follows the project's physics setting, and I see no reason to override it here.

If the very first segment is struck, the result is two points, the first sample and the contact, which is still a drawable line. If nothing is struck, the full path is drawn as before. The number of renderers per valid result stays at two, because cutting an arc never removes it, and result i keeps using positions 2i and 2i+1. The summary at the top speaks of both Render overloads, so it has to describe the third one as well.

A test should place a box collider across one arc and check that its line ends on the box surface, while the other arc of the same result keeps every sample. A second case should use a mask that excludes the box's layer and expect full arcs, and a third should call the form without a mask and expect the same points as today. Those three pin down the contact point, the layer filter and the unchanged default.

@@ -1,9 +1,10 @@
 /*
- * Draws projectile paths through LineRenderer children of this object. Both Render overloads first
- * get renderers from GetLineRenderers, which blanks every existing child line and adds new
- * children when too few exist, then fill the chosen ones with points. One overload draws a ready
- * list of way points. The other turns each valid angle result into two predicted arcs, one per
- * rotation, by computing a velocity and sampling a simple path over time.
+ * Draws projectile paths through LineRenderer children of this object. Every drawing starts by
+ * getting renderers from GetLineRenderers, which blanks every existing child line and adds new
+ * children when too few exist, then fills the chosen ones with points. One Render overload draws a
+ * ready list of way points. The other two turn each valid angle result into two predicted arcs, one
+ * per rotation, by computing a velocity and sampling a simple path over time. When obstacle layers
+ * are given, each arc ends at its first contact with a collider on those layers.
  */
 using Ru.Mirefen.ProjectileMotionPlugin.Structs;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         public void Render(float predictTime, float deltaTime, params FindAngleResult[] results)
         {
+            // An empty mask names no obstacle, so the arcs run for the whole predicted time.
+            Render(predictTime, deltaTime, new LayerMask(), results);
+        }
+
+        public void Render(float predictTime, float deltaTime, LayerMask obstacles, params FindAngleResult[] results)
+        {
             // Invalid results are dropped first so that each kept result gets exactly two lines;
             // with three results of which two are valid, four renderers are requested.
             var validResults = results.ToList().FindAll(x => x.IsValid).ToArray();
@@ -32,7 +39,8 @@
             for (var i = 0; i < validResults.Length; i++)
             {
                 // Result i takes renderers 2i and 2i+1, so result 1 draws on indices 2 and 3.
-                RenderPredict(validResults[i], predictTime, deltaTime, lineRenderers.ToList().GetRange(i * 2, 2).ToArray());
+                RenderPredict(validResults[i], predictTime, deltaTime, obstacles,
+                              lineRenderers.ToList().GetRange(i * 2, 2).ToArray());
             }
         }
 
@@ -67,22 +75,44 @@
             return renderers.ToList().GetRange(0, count).ToArray();
         }
 
-        void RenderPredict(FindAngleResult result, float predictTime, float deltaTime, params LineRenderer[] renderers)
+        void RenderPredict(FindAngleResult result, float predictTime, float deltaTime, LayerMask obstacles, params LineRenderer[] renderers)
         {
             RenderPredict(result.FirstRotation.Angles, result.StartPoint, 
                           result.InitialForce, predictTime, deltaTime,
-                          renderers[0]);
+                          obstacles, renderers[0]);
             RenderPredict(result.SecondRotation.Angles, result.StartPoint,
                           result.InitialForce, predictTime, deltaTime,
-                          renderers[1]);
+                          obstacles, renderers[1]);
         }
 
-        void RenderPredict(Vector2 angle, Vector3 startPosition, float forceFactor, float predictTime, float deltaTime, LineRenderer lineRenderer)
+        void RenderPredict(Vector2 angle, Vector3 startPosition, float forceFactor, float predictTime, float deltaTime, LayerMask obstacles, LineRenderer lineRenderer)
         {
             var velocity = ProjectileMotionHelper.Calculate3DVelocity(angle, forceFactor);
             var points = ProjectilePredictor.PredictSimple(startPosition, velocity, predictTime, deltaTime);
 
-            LineRendererUtility.RenderWay(lineRenderer, points);
+            LineRendererUtility.RenderWay(lineRenderer, CutAtObstacle(points.ToArray(), obstacles));
+        }
+
+        Vector3[] CutAtObstacle(Vector3[] points, LayerMask obstacles)
+        {
+            if (obstacles.value == 0)
+            {
+                return points;
+            }
+
+            // Only the straight pieces between samples are tested, so a larger deltaTime
+            // gives a coarser contact point.
+            for (var i = 1; i < points.Length; i++)
+            {
+                RaycastHit hit;
+                if (Physics.Linecast(points[i - 1], points[i], out hit, obstacles))
+                {
+                    // The points before the struck piece stay, and the contact closes the line.
+                    return points.Take(i).Concat(new[] { hit.point }).ToArray();
+                }
+            }
+
+            return points;
         }
     }
 }
